When a subnetwork's hydrographs are written, the flows of each node, conduit, boundary and diversion go into the file step by step and nothing about them is kept. Anyone who needs the highest flow of an element, the figure most often wanted for sizing and checking, has to scan the whole series again. After a write, the writer should be able to tell, for every element it wrote and by element ID, the peak flow and the time step at which it first occurs. The file contents and the returned IDs must stay exactly as they are.

The writer already handles every flow value exactly once, in step order, on its way into the file. In the node pass the sum of system, fixed and diverted flow goes straight into `m_BinaryWriter.Write`. The conduit pass does the same with upstream plus fixed flow, the boundary pass with `LoadingFlow`, and the diversion pass with `flow`. None of these statements remembers anything, so the highest value goes by unnoticed.

`HydrographOutputManager` builds the writer, calls `WriteResultsToFile` and gets back an array of `HmIDCollection`, which carries IDs and no flows. To learn a peak, other code probably has to open the finished file and walk all the steps again for each element, or scan the series on the network objects while they are still there. Both repeat work that the write loop could settle with one comparison per value.

I therefore want to track the peak at the point of writing. The alternative of a separate scan over the series before the write would need its own copy of the sums, and two places that define total node inflow can drift apart. Taking the same variable that goes into the record means the peak always refers to the number a reader finds in the file. It also costs no extra pass over the network.

The next choice is which flow counts for each type. For a node I take `totalGVFInflow` right after it is written as the total inflow, because the same variable is reassigned just below and no longer reliably stands for that record value. For a conduit I take the upstream plus fixed sum, the only combined flow in its record; I hold it in a local so that the write and the comparison share one expression. For a boundary it is `LoadingFlow`, and for a diversion it is `flow`, its single value.

For storage I use a `Hashtable` keyed by `HmiID`. The ID is what callers already work with, and it spares each loop a position counter that would have to stay in step with an index list. I keep four tables instead of one, since I cannot be sure from here that an ID is unique across element types, and a node must never pick up a conduit's peak. `Hashtable` also sits well beside the `ArrayList` fields in this class and comes from the same namespace, so no import is needed.

Each entry is a small immutable `PeakFlow` object holding the flow and the time step index. I prefer that to two parallel tables, because the two facts belong together and are always replaced together. The step index is the zero-based one the passes receive; I leave it as an index and do not convert it to hours, since the caller knows its own time base and the records themselves are stored per step.

Take a node whose total inflow over four steps is 8, 11, 11 and 6. Today those four numbers go into the file as floats and the writer holds nothing afterwards. With tracking, the same four floats are written, and `NodePeaks` has an entry under that node's ID with `Flow` 11 and `TimeStepIndex` 1. Step 2 reaches 11 as well, but the comparison is strictly greater, so the first occurrence stays. That is the more useful answer for a plateau, where the moment the peak is reached matters.

Negative flow needs a decision. For a diversion with flows of -2, -1.5 and -3, starting the peak at zero would report a flow that never happened. The helper instead accepts the first value whenever there is no entry yet, so the result is -1.5 at step 1. I mean the largest signed value, not the largest magnitude; a caller interested in reversed flow needs a different figure, and the comment on the entry type says which one this is.

Precision is a smaller matter, but it decides whether peak and file agree. The records are floats while the sums are held as doubles. If I compared doubles, 2.00000001 at step 0 and 2.00000002 at step 1 would put the peak at step 1, although both are written as the same float, 2. So the helper casts first and compares the written value, which leaves the peak at step 0. Searching the file for the peak then leads to the same step.

An element that is never written gets no entry, and neither does anything when the run has no time steps, because entries only arise in the passes. Looking up such an ID yields null, which is honest: there is no peak to report. Should the same element come up twice within a step, the second comparison sees an equal flow and changes nothing. The tables are also empty before the write has run, and the property comment states when they are filled.

Nothing a present caller relies on moves. The constructor and the return value of `WriteResultsToFile` are untouched, and every write keeps its place and its value, so existing files and their reader are unaffected. The conduit write now casts a local that holds the same sum. The extra memory is one small entry per element, independent of the number of steps, though a steadily rising flow replaces its entry at every step; those short-lived objects seem a fair price for keeping the entry immutable.

A test should write a small network with known series and check each of the four tables against the IDs that come back. It should cover a repeated maximum, an element with only negative flows, and a node whose diverted flow shifts the peak to another step than system flow alone would give. It should read the file back as well, confirm that the recorded step holds exactly `Flow` and no larger value, and compare the bytes with those written before the feature exists. A run with zero steps should leave all four tables empty.

@@ -53,6 +53,15 @@
         private string m_fileName;
         private ArrayList m_diversionLinkIndices = new ArrayList();
 
+        /// <summary>
+        /// Largest flow written so far per element, as PeakFlow objects keyed by HmiID. One table
+        /// per element type, so an ID used by two types cannot mix their peaks.
+        /// </summary>
+        private Hashtable m_nodePeaks = new Hashtable();
+        private Hashtable m_conduitPeaks = new Hashtable();
+        private Hashtable m_boundaryPeaks = new Hashtable();
+        private Hashtable m_diversionPeaks = new Hashtable();
+
         /// Constructor
         public HydrographSubnetworkResultsWriter(int rootOutfallID, int numbOfTimeSteps, GVFNetwork network, 
             string rootFileName, ArrayList sewerNodeIndicesInSubnetwork, ArrayList pipeIndicesInSubnetwork, 
@@ -130,6 +139,72 @@
             return array;
         }
 
+
+        /// <summary>
+        /// The largest signed flow written for one element and the zero-based step it first
+        /// occurs at.
+        /// </summary>
+        public class PeakFlow
+        {
+            private readonly float m_flow;
+            private readonly int m_timeStepIndex;
+
+            public PeakFlow(float flow, int timeStepIndex)
+            {
+                m_flow = flow;
+                m_timeStepIndex = timeStepIndex;
+            }
+
+            public float Flow
+            {
+                get { return m_flow; }
+            }
+
+            public int TimeStepIndex
+            {
+                get { return m_timeStepIndex; }
+            }
+        }
+
+        /// <summary>
+        /// PeakFlow of the total inflow (system, fixed and diverted) by node ID. This and the other
+        /// peak tables are empty until WriteResultsToFile has run.
+        /// </summary>
+        public Hashtable NodePeaks
+        {
+            get { return m_nodePeaks; }
+        }
+
+        /// PeakFlow of the upstream plus fixed flow by conduit ID
+        public Hashtable ConduitPeaks
+        {
+            get { return m_conduitPeaks; }
+        }
+
+        /// PeakFlow of the loading flow by boundary ID
+        public Hashtable BoundaryPeaks
+        {
+            get { return m_boundaryPeaks; }
+        }
+
+        /// PeakFlow of the diverted flow by diversion ID
+        public Hashtable DiversionPeaks
+        {
+            get { return m_diversionPeaks; }
+        }
+
+        /// <summary>
+        /// Compares the flow as the float that goes into the record, so a peak always equals a
+        /// value in the file. Of equal peaks the earliest step is kept.
+        /// </summary>
+        private static void TrackPeak(Hashtable peaks, int elementID, double flow, int timeStepIndex)
+        {
+            float writtenFlow = (float)flow;
+            PeakFlow peak = (PeakFlow)peaks[elementID];
+
+            if (peak == null || writtenFlow > peak.Flow)
+                peaks[elementID] = new PeakFlow(writtenFlow, timeStepIndex);
+        }
 
         public string FileName
         {
@@ -317,6 +392,7 @@
                 double totalGVFInflow = gvfNode.EPSSystemFlow[ind] + gvfNode.EPSFixedFlow[ind] + divFlow;
 
                 m_BinaryWriter.Write((float)totalGVFInflow);//TotalGVFInflow  -WRITE
+                TrackPeak(m_nodePeaks, gvfNode.HmiID, totalGVFInflow, ind);
 
                 totalGVFInflow = gvfNode.EPSSystemFlow[ind] + gvfNode.EPSFixedFlow[ind] + divFlow;
 
@@ -388,7 +464,9 @@
 
                 // Record order per conduit: volume, up plus fixed, fixed, up, down.
                 m_BinaryWriter.Write((float)gvfConduit.TotalVolume);
-                m_BinaryWriter.Write((float)(gvfConduit.EPSFlowUp[ind] + gvfConduit.EPSFixedFlow[ind]));
+                double totalFlowUp = gvfConduit.EPSFlowUp[ind] + gvfConduit.EPSFixedFlow[ind];
+                m_BinaryWriter.Write((float)totalFlowUp);
+                TrackPeak(m_conduitPeaks, gvfConduit.HmiID, totalFlowUp, ind);
                 m_BinaryWriter.Write((float)(gvfConduit.EPSFixedFlow[ind]));
                 m_BinaryWriter.Write((float)(gvfConduit.EPSFlowUp[ind]));
                 m_BinaryWriter.Write((float)(gvfConduit.EPSFlowDn[ind]));
@@ -439,6 +517,7 @@
                 // grade value below.
                 m_BinaryWriter.Write((float)gvfBoundaryNode.InflowVolume);
                 m_BinaryWriter.Write((float)gvfBoundaryNode.LoadingFlow);
+                TrackPeak(m_boundaryPeaks, gvfBoundaryNode.HmiID, gvfBoundaryNode.LoadingFlow, ind);
 
                 // Accumulated on the boundary object alongside InflowVolume, but not part of the
                 // written record.
@@ -472,6 +551,7 @@
                 double flow = diversion.EPSFlow[hydrologyTimeStepIndex];
 
                 m_BinaryWriter.Write((float)flow);
+                TrackPeak(m_diversionPeaks, diversion.HmiID, flow, hydrologyTimeStepIndex);
             }
         }
 
